When the saved storage analysis history is only partly readable, the next analysis wipes out all of it: one bad entry makes the whole file count as empty, and it is then overwritten with just the new result. A null entry gets through instead and can break listing. Readable entries should survive, unusable ones should be left out of listings, and the damaged file should be kept beside the history before it is replaced. If it cannot be kept, adding should fail rather than destroy it. An interrupted save must not damage the existing history either.

The weakness sits where two decisions meet. LoadInternalAsync wraps the read and the deserialization in one try, and its bare catch answers any failure with an empty list. AddAsync then inserts the new entry at the front of whatever it was given and writes the result over _historyPath. Each step looks harmless alone, but together they turn "I could not read this" into "there was nothing here", and the next save makes that permanent.

The present comment above the write says as much: a file that could not be read is replaced by just the new list. That is an honest description of a loss, not a reason for it. The history exists to be looked back on, and the user gets no sign that earlier results have gone.

Take a file with 20 entries where one has the text "soon" as its CompletedAt. Today the list is deserialized in one call, that value raises a JsonException, the catch returns an empty list, and AddAsync writes a file with 1 entry. With the new code the 19 sound entries are read, the new one goes in front, and the file ends up with 20. The damaged file, with all 20 originals, sits next to it.

The second example is a file of the form [A, null, B]. This is valid JSON for a list of a reference type, so the present call succeeds and hands back a null in the middle. GetRecentAsync re-sorts by CompletedAt, which has to look at that property on every item, so it most likely ends in a NullReferenceException. AddAsync would write the null straight back. Under the new code the load gives A and B and marks the file as damaged.

To salvage entries I need to separate the outer structure from the items. Deserializing to a List<JsonElement> first does that with the serializer already in use: it demands a well-formed array but does not care what each element holds. Each element then goes through ReadEntry, which returns null if the element cannot become an entry. The stored format is untouched, and good entries still go through the same type and the same JsonOptions.

ReadEntry also rejects an entry whose Result is null. AddAsync always sets Result, so such an item cannot be a complete record, and the page hands entries to BuildReport and SaveReportAsync, which probably need the result straight away. The catch there is bare, like the one in the loader, because a model setter or converter could throw something other than JsonException and one odd item should not sink its neighbours.

The loader now has to tell its caller two things: what it could read and whether it left anything behind. I use a tuple with Entries and IsDamaged rather than an exception, because a reader and a writer want different reactions. GetRecentAsync should go on showing what there is, so it discards the flag. Only AddAsync replaces the file, so only AddAsync has to act on the damage.

When the flag is set, AddAsync copies the old file to _damagedPath before replacing it. I considered moving it there as part of loading, but then merely opening a page that lists history would rename files, and a failed save afterwards would leave no history file at all. Copying late, just ahead of the replacement, keeps reads free of side effects.

If that copy fails, the exception leaves AddAsync and the old file stays where it is. This matters when the file is temporarily held by another program: reading fails, the loader reports damage, and copying probably fails for the same reason. Today a list with just the new entry could still be written if the hold ended in between. A failing write already throws from this method, so callers meet a familiar kind of error. If the hold ends just before the copy, the history does shrink to the new entry, but the earlier ones are in the copy.

One way such damage arises is the write itself. WriteAllTextAsync on _historyPath truncates the file and then fills it, so a crash in between leaves half a document, which cannot be salvaged as an array. I therefore write to _pendingPath first and move it over the history. It also protects the kept copy, since a half-written history would otherwise be copied over it on the next add.

There is one kept copy, not a dated series. After a successful add the history is clean again, so copies are made only when fresh damage appears, and a fixed name means the folder cannot fill up. The price is that a second, later damage replaces the first copy. I accept that for what is a short convenience history.

Some inputs should not count as damage. A missing file still gives an empty list. A file that is blank has nothing to rescue, and copying it could overwrite a useful earlier copy, so it is treated as empty and unflagged. The JSON literal null keeps its present meaning through the same fallback. A file that is an object, or is cut off mid-way, still yields no entries, but now it is flagged and therefore preserved.

The signatures of the public methods do not move. The page keeps awaiting AddAsync for the entry and calling GetRecentAsync(20) as it does now. For a healthy file both see the same entries as before, and the only trace of the new route is a pending file that exists briefly during a save. All of this happens inside the existing lock, so two instances in the process cannot trip over the shared pending path. The header comment and the one above the write describe the old loss and must be corrected.

Tests should pin the two examples: the file with one bad date keeps 19 old entries plus the new one and leaves a byte-identical copy, and the file with a null in the middle lists two entries without throwing. I would add a truncated file, where the history becomes one entry and the copy holds the original text, and a blank file, where no copy appears. A last case blocks the copy path, for instance with a directory of that name, and checks that AddAsync throws while the history file is unchanged. Since the paths come from the user's local data folder, such tests probably need to set the real files aside first.

@@ -2,9 +2,10 @@
  * Keeps a capped JSON history of storage analysis results in the user's local application data
  * folder, and turns an entry into a plain-text report. AddAsync and GetRecentAsync both hold a
  * static one-slot semaphore while they use the whole file, so those calls run one at a time across
- * every instance in the process. LoadInternalAsync turns a missing or unreadable file into an
- * empty list. BuildReport only formats text, and SaveReportAsync writes that text to a timestamped
- * file under Documents without taking the lock.
+ * every instance in the process. LoadInternalAsync turns a missing file into an empty list, leaves
+ * out entries it cannot use and reports whether it did so; AddAsync then keeps a copy of the
+ * damaged file before replacing it. BuildReport only formats text, and SaveReportAsync writes that
+ * text to a timestamped file under Documents without taking the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 
     private readonly string _historyPath;
 
+    /// <summary>
+    /// New content is written here first and then moved over the history file, so an interrupted
+    /// write leaves the previous history whole.
+    /// </summary>
+    private readonly string _pendingPath;
+
+    /// <summary>
+    /// Copy of the last history file that could not be read in full. There is only one, so a later
+    /// damaged file replaces it.
+    /// </summary>
+    private readonly string _damagedPath;
+
     public StorageAnalysisHistoryService()
     {
         var folder = Path.Combine(
@@ -46,6 +59,8 @@
         // directory; the call succeeds when the folder already exists.
         Directory.CreateDirectory(folder);
         _historyPath = Path.Combine(folder, "storage-analysis-history.json");
+        _pendingPath = Path.Combine(folder, "storage-analysis-history.pending.json");
+        _damagedPath = Path.Combine(folder, "storage-analysis-history.damaged.json");
     }
 
     public async Task<StorageAnalysisHistoryEntry> AddAsync(StorageAnalysisResult result)
@@ -62,7 +77,7 @@
 
         try
         {
-            var entries = await LoadInternalAsync();
+            var (entries, isDamaged) = await LoadInternalAsync();
             // The new entry goes to the front, so Take keeps the most recently added entries in
             // list order, not the latest CompletedAt values; with 20 stored, the add makes 21 and
             // the oldest-added one is dropped.
@@ -74,9 +89,16 @@
             }
 
             var json = JsonSerializer.Serialize(entries, JsonOptions);
-            // The whole file is rewritten, so a file that LoadInternalAsync could not read is
-            // replaced by just the new list.
-            await File.WriteAllTextAsync(_historyPath, json);
+            await File.WriteAllTextAsync(_pendingPath, json);
+
+            if (isDamaged)
+            {
+                // The whole file is replaced below, so whatever LoadInternalAsync had to leave out
+                // is kept in a copy first. A failed copy stops the add and leaves the file alone.
+                File.Copy(_historyPath, _damagedPath, overwrite: true);
+            }
+
+            File.Move(_pendingPath, _historyPath, overwrite: true);
         }
         finally
         {
@@ -92,7 +114,9 @@
 
         try
         {
-            var entries = await LoadInternalAsync();
+            // Damage is ignored here because reading never changes the file; the next AddAsync
+            // keeps the copy.
+            var (entries, _) = await LoadInternalAsync();
 
             // Entries are re-sorted by CompletedAt here regardless of file order, and a count of
             // zero or less is raised to one, so GetRecentAsync(0) still returns one entry when any
@@ -213,23 +237,70 @@
         return path;
     }
 
-    private async Task<List<StorageAnalysisHistoryEntry>> LoadInternalAsync()
-    {
+    /// <summary>
+    /// Reads every stored entry that is still usable. IsDamaged is true when the file exists but
+    /// some or all of its content could not be used, so a caller that replaces the file can keep a
+    /// copy first.
+    /// </summary>
+    private async Task<(List<StorageAnalysisHistoryEntry> Entries, bool IsDamaged)> LoadInternalAsync()
+    {
+        var entries = new List<StorageAnalysisHistoryEntry>();
+
         try
         {
             if (!File.Exists(_historyPath))
             {
-                return new List<StorageAnalysisHistoryEntry>();
+                return (entries, false);
             }
 
             var json = await File.ReadAllTextAsync(_historyPath);
-            // JSON holding the literal null deserializes to null, which the fallback turns into an
+
+            // A blank file holds nothing worth keeping, so it counts as empty, not as damaged.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return (entries, false);
+            }
+
+            // Items are converted one by one below, so a bad one does not cost the others. JSON
+            // holding the literal null deserializes to null, which the fallback turns into an
             // empty list.
-            return JsonSerializer.Deserialize<List<StorageAnalysisHistoryEntry>>(json, JsonOptions) ?? new List<StorageAnalysisHistoryEntry>();
+            var items = JsonSerializer.Deserialize<List<JsonElement>>(json, JsonOptions) ?? new List<JsonElement>();
+            var isDamaged = false;
+
+            foreach (var item in items)
+            {
+                var entry = ReadEntry(item);
+
+                if (entry is null)
+                {
+                    isDamaged = true;
+                    continue;
+                }
+
+                entries.Add(entry);
+            }
+
+            return (entries, isDamaged);
         }
         catch
         {
-            return new List<StorageAnalysisHistoryEntry>();
+            return (entries, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an item that is null, cannot be converted, or has no analysis result.
+    /// </summary>
+    private static StorageAnalysisHistoryEntry? ReadEntry(JsonElement item)
+    {
+        try
+        {
+            var entry = JsonSerializer.Deserialize<StorageAnalysisHistoryEntry>(item, JsonOptions);
+            return entry?.Result is null ? null : entry;
+        }
+        catch
+        {
+            return null;
         }
     }
 }
